PersistenceTimeout on the SQL bulk storage mishandles durations at the edges of its range. A negative value shorter than one second, such as minus half a second, is accepted and turns the time limit off. A very long value, such as TimeSpan.MaxValue, goes through a number conversion with no defined result.

Negative durations should be refused with an ArgumentOutOfRangeException, except the platform's infinite timeout of minus one millisecond, which should keep meaning no limit. Durations too long to hold should become the longest one that fits. Zero and ordinary positive values must behave as they do today.

The PersistenceTimeout setter takes a TimeSpan, rounds its total seconds up with Math.Ceiling, casts the result to int and hands it to BulkCopyTimeout. That is right for ordinary positive durations, and the rounding is deliberate: 1.2 s becomes 2, so a caller never gets less time than it asked for. The trouble is that the same expression is applied to every TimeSpan, including ones for which rounding up or casting changes the meaning of the value.

The worst case is a small negative duration. Take minus 0.5 s, which a caller could easily produce by subtracting elapsed time from a budget. Math.Ceiling(-0.5) is negative zero, the cast makes it 0, and SqlBulkCopy reads a timeout of 0 as no limit at all. So a caller whose budget has just run out gets an unbounded wait, the very opposite of what the value says, and nothing signals it. Minus 5 s, by contrast, becomes -5, and SqlBulkCopy rejects that with an ArgumentException. Whether a negative value is caught therefore depends on whether it reaches a full second.

The other end is just as loose. TimeSpan.MaxValue is roughly 922 billion seconds, while an int stops at 2,147,483,647. In C#'s default unchecked context, casting a double outside the int range gives an unspecified value. Usually that comes out as a large negative number, which the bulk copy then refuses, so someone asking for the longest possible time is told that the timeout is invalid. I don't want the outcome to rest on what a particular runtime does with that cast.

One negative value is legitimate: minus one millisecond, which Timeout.Infinite stands for and which .NET uses for waiting forever. Today it works by accident, because -0.001 also rounds up to 0. A plain check for negative durations would break callers who pass it, so I compare against that exact duration first and map it to zero on purpose. Timeout.Infinite needs the System.Threading import. I build the TimeSpan from that constant instead of using the ready-made infinite TimeSpan, because the constant exists in older framework versions too and I haven't confirmed which one this project targets.

For the remaining negative values I throw ArgumentOutOfRangeException. It derives from ArgumentException, so code that already catches the rejection of minus 5 s keeps working, while minus 0.5 s now fails at the assignment, where the mistake is made. Treating negatives as the shortest limit, one second, would be possible, but it would hide a miscalculated budget. Mapping them to zero is no option, since zero is precisely the unlimited setting. The exception carries the name value, which is what the caller of a property setter expects, along with the offending duration.

For durations that are too long I cap instead of throwing. Someone assigning TimeSpan.MaxValue clearly wants a very long wait, and int.MaxValue seconds is about 68 years, so the cap serves that intent. I considered turning such values into no limit, but then the getter would report zero for a huge assignment, which is harder to read than a large number. The comparison is made on the double before any cast, so the cast only ever sees values that fit.

The conversion now has three distinct cases, so I move it from the one-line accessor into a private static method and leave the setter as a single assignment. The getter stays as it is. It follows that the infinite duration reads back as TimeSpan.Zero, just as it does now. That asymmetry deserves documentation, not a change, because reporting minus one millisecond for a stored zero would alter what callers read today. The rounding remark beside the setter moves into the property's documentation, next to the meaning of zero, the cap and the exception, and the summary at the top of the source gains a sentence on the same rules.

With the new conversion, 1.2 s still gives 2, zero gives 0, and minus one millisecond gives 0. Minus 0.5 s and minus 5 s both throw, and TimeSpan.MaxValue gives 2,147,483,647. The traffic log creates one of these storages for its logged messages. If it sets a timeout at all, that is probably an ordinary positive one and so unaffected, though it is worth checking that no configured value is a small negative number used to mean unlimited.

Tests can pin this down without a database, since creating a storage on an unopened SqlConnection and setting the property sends nothing to a server. I would assert the read-back for 1.2 s, zero, the infinite duration and TimeSpan.MaxValue, and the exception for minus 0.5 s and minus 5 s. Minus two milliseconds is a useful extra, because it sits right beside the one permitted negative value and shows that the exemption is exact. A last check should confirm that a refused assignment leaves the earlier timeout in place, which holds because the conversion throws before BulkCopyTimeout is touched.

@@ -3,13 +3,15 @@
  * destination table name from one table built by the table factory. Each Persist call opens the
  * connection if needed, builds a fresh table, turns every item into a row through the row factory
  * and writes the rows in one batch. Disposal releases the bulk copy, and the connection only when
- * this instance created it.
+ * this instance created it. The persistence timeout is held in whole seconds, where zero means no
+ * limit; negative durations are refused and durations too long to hold are capped.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 
 namespace SOLRINEX.Framework.Utils.BulkStorage
 {
@@ -18,17 +20,33 @@
     /// </summary>
     public class SqlBulkStorage<TEntity> : Disposable, IBulkStorage<TEntity>
     {
+        // SqlBulkCopy waits without any limit when its timeout is zero.
+        private const int NoTimeLimit = 0;
+
+        // The one negative duration with a meaning: minus one millisecond, "wait forever".
+        private static readonly TimeSpan InfiniteDuration = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         private SqlBulkCopy BulkCopy { get; set; }
         private SqlConnection Connection { get; set; }
         private bool OwnsConnection { get; set; }
         private Func<DataTable> TableCreator { get; set; }
         private Func<DataTable, TEntity, DataRow> RowCreator { get; set; }
 
+        /// <summary>
+        /// Time allowed for writing one batch. It is rounded up to whole seconds, so 1.2 s
+        /// becomes 2 and the getter then reports 2 s.
+        /// </summary>
+        /// <remarks>
+        /// Zero means no limit. The infinite timeout of minus one millisecond means the same
+        /// and reads back as zero. Durations of more than int.MaxValue seconds are capped there.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned duration is negative and is not the infinite timeout.
+        /// </exception>
         public TimeSpan PersistenceTimeout
         {
             get { return TimeSpan.FromSeconds(BulkCopy.BulkCopyTimeout); }
-            // Rounds up to whole seconds, so 1.2 s becomes 2 and the getter then reports 2 s.
-            set { BulkCopy.BulkCopyTimeout = (int) Math.Ceiling(value.TotalSeconds); }
+            set { BulkCopy.BulkCopyTimeout = ToTimeoutSeconds(value); }
         }
 
         public SqlBulkStorage(string connectionString, Func<DataTable> tableCreator, Func<DataTable, TEntity, DataRow> rowCreator) : this(new SqlConnection(connectionString), tableCreator, rowCreator)
@@ -64,6 +82,24 @@
             }  
         }
 
+        private static int ToTimeoutSeconds(TimeSpan duration)
+        {
+            if (duration == InfiniteDuration)
+            {
+                return NoTimeLimit;
+            }
+            // Checked before rounding: -0.5 s would round up to zero and lift the limit.
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", duration,
+                    "The persistence timeout must be zero, positive or the infinite timeout.");
+            }
+
+            var seconds = Math.Ceiling(duration.TotalSeconds);
+            // Casting a double beyond the int range has no defined result, so cap it first.
+            return seconds < int.MaxValue ? (int) seconds : int.MaxValue;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
